Generating a slide always destroys its input: the source file is deleted and the result takes over its path. Anyone who wants to keep the untouched slide, or run it again with other values, has to copy it beforehand. Let callers choose to leave the source alone and find the result at the output path, and let them ask which path holds the result. Unless they choose this, everything must work as it does now.

Generate ends by calling File.Delete on sourcePath and then File.Move from g2WE() to sourcePath, with no condition around either call. The output path handed in by the caller is therefore only a staging place: once Generate returns, nothing exists there, and the slide that was read is gone. Take a source of slide.xml and an output of slide.tmp. Today slide.xml holds the transformed slide afterwards and slide.tmp does not exist, whatever the caller would have preferred.

The result is already complete in its own file before those two calls, so keeping the source needs no second copy and no new writing step. I only have to make the swap conditional. I add a KeepSource property that is false unless set, and run the delete and the move only when it is false. Copying the source aside first and restoring it later would give a similar outcome, but it adds file traffic and leaves a window in which a failure loses the slide. Another parameter on Generate would also work, but the class already takes its inputs as values set on the object beforehand, so a property fits better.

With two possible destinations, a caller needs a dependable way to locate the result. ResultPath answers that: it returns g2WE() when KeepSource is set and sourcePath otherwise. For the example, the default gives slide.xml, and with KeepSource set it gives slide.tmp, while slide.xml stays as it was. The value follows the current settings and is not a record of the last run, so changing KeepSource or a path after Generate changes the answer. I say so in its comment rather than storing extra state.

The existing caller in Project builds the object with a stage file path and a stage output path, calls Generate, then checks T2Wf and reads the results. It sets nothing new, so it still gets the delete and move in the same order, with the same exceptions if either fails. The status is not touched: KeepSource decides only where the file ends up, and a run that misses the insertion token follows the same rule about paths as any other. Three comments speak of the replacement as unconditional, at the top of the file, on Generate and above the swap, and each has to mention the choice.

A test should run the same slide twice from fresh copies. With the default, the output path must be absent afterwards and ResultPath must equal the source path. With KeepSource set, the source must be byte for byte what it was, the output file must exist, and ResultPath must point to it. Comparing the two result files should show the same content, since the choice takes effect only after the writing is finished. It is also worth calling Generate a second time with KeepSource set, because reusing the untouched slide is a main reason for wanting this.

@@ -4,7 +4,8 @@
  * source into a new file: nodes before the token are copied as they are, the token is dropped, and
  * a fixed wrapper holding the captured template is written in its place. A transformer configured
  * from this object's values is then run at that point, and the remaining nodes are copied with a
- * marker fragment added inside template elements. The new file then replaces the source, and the
+ * marker fragment added inside template elements. By default the new file then replaces the source;
+ * with KeepSource set, the source is left alone and the new file stays at the output path. The
  * transformer's results are exposed through the getters.
  */
 using System.Collections.Generic;
@@ -234,7 +235,27 @@
         }
 
         /// <summary>
-        /// Transforms the slide XML and replaces the source file with the result.
+        /// When set before <see cref="Generate"/>, the source file is left untouched and the
+        /// result stays at the output path. The default is false: the result replaces the source.
+        /// </summary>
+        public bool KeepSource { get; set; }
+
+        /// <summary>
+        /// The path at which <see cref="Generate"/> leaves its result. It follows the current
+        /// value of <see cref="KeepSource"/> and the current paths, so it is only meaningful for
+        /// a finished run while those are unchanged.
+        /// </summary>
+        public string ResultPath
+        {
+            get
+            {
+                return KeepSource ? g2WE() : sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Transforms the slide XML and replaces the source file with the result, unless
+        /// <see cref="KeepSource"/> is set.
         /// </summary>
         public void Generate()
         {
@@ -267,10 +288,14 @@
                 op.N2Dq();
             }
 
-            // Done after the using block so that every handle on both files is closed. The output
-            // path no longer exists afterwards, because the result is moved onto the source path.
-            File.Delete(sourcePath);
-            File.Move(g2WE(), sourcePath);
+            // Done after the using block so that every handle on both files is closed. Unless the
+            // source is kept, the output path no longer exists afterwards, because the result is
+            // moved onto the source path.
+            if (!KeepSource)
+            {
+                File.Delete(sourcePath);
+                File.Move(g2WE(), sourcePath);
+            }
         }
 
         private void CollectResults(XYd.xY3 traD)
